The three cancel signals for device data each spell out the same long generic construction, and one is laid out differently from the others. Define how a cancel signal is built in one place, so they cannot drift apart. Signal names, types and behaviour must stay the same.

CancelGetDataInfo, CancelRead and CancelWrite are all a SignalType over IDeviceData, CancelWithRoleSignalParameters and VoidSignalResult, built from nothing but a name. Today each one repeats the full type twice, once in the declaration and once in the initializer. CancelGetDataInfo also breaks its argument list over extra lines, so it takes a moment to see that it does the same thing as the other two. The rule that a cancel signal carries no feature flag is upheld only by three constructions happening to agree.

I looked for a speed gain first, but there is none to claim honestly. These are static readonly fields, so their initializers run once, and readers then just load a reference. Creating the signals on demand would mean replacing the fields with something else, which risks more than it saves. The useful step is to tidy the construction, so I move it into a private static method, CreateCancelSignal, that takes the name. I keep it to the cancel signals because they share all three type arguments. A generic version covering the Begin signals as well would have to respect whatever constraints SignalType puts on its parameters, and would gain little.

The public fields keep their names, declared types and modifiers, so code that refers to them still compiles. The method touches no other static field, so calling it from an initializer does not depend on declaration order. It must return a new object on every call, because signals are compared by reference elsewhere in the program, and a shared instance would make cancelling a read look like cancelling a write.

For example, CancelRead is now built by passing "CancelRead" straight to the SignalType constructor. Afterwards the same string reaches the same constructor through the method, and "CancelWrite" likewise yields its own separate instance. A test should pin down that the three fields are non-null, are distinct from one another, and still carry their present names.

@@ -33,9 +33,17 @@
                 /// </summary>
                 public static readonly
                     SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult>
-                    CancelGetDataInfo = new SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult>
-                        (
-                        "CancelGetDataInfo");
+                    CancelGetDataInfo = CreateCancelSignal("CancelGetDataInfo");
+
+                /// <summary>
+                /// Builds a new Cancel signal with the given name: role-aware cancel parameters, no
+                /// result value and no feature flag.
+                /// </summary>
+                private static SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult>
+                    CreateCancelSignal(string name)
+                {
+                    return new SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult>(name);
+                }
 
                 /// <summary>
                 /// Read and write both return an FdtList of ResponseInfo; only their parameter
@@ -51,7 +59,7 @@
 
                 public static readonly
                     SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelRead =
-                        new SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelRead");
+                        CreateCancelSignal("CancelRead");
 
                 public static readonly
                     SignalType<IDeviceData, BeginWriteParameters, FdtList<ResponseInfo>>
@@ -63,7 +71,7 @@
 
                 public static readonly
                     SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelWrite =
-                        new SignalType<IDeviceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelWrite");
+                        CreateCancelSignal("CancelWrite");
 
                 /// <summary>
                 /// Uses ReadonlyPropertyRoleSignalGroup rather than the ReadonlyPropertySignalGroup
